The Facebook Like control builds its HTML only once, in the constructor, from whatever the fields hold at that moment. Any value given to likeUrl, ShowFaces or LayoutStyle afterwards is stored but never reaches the loaded page. That includes values set as XAML attributes, which are applied after construction. The three settings also cannot be bound. The control should show a page that always matches its current settings. Settings given in XAML, through bindings or from code at any time should take effect. Defaults and the generated page for unchanged settings should stay as they are.

The constructor calls InitializeComponent, hooks OpenExternalLink to OpenPopup, and then calls webViewer.LoadHTML once. The HTML string is assembled inline from _likeUrl, _layoutStyle and _showFaces. The three public properties are plain CLR wrappers over those private fields, and their setters only assign the field. The constructor's own comment admits the result: changing likeUrl, ShowFaces or LayoutStyle after construction does not alter the loaded page.

This is worse than it first looks. When the control is declared in XAML with attributes such as ShowFaces="True", the XAML loader creates the instance first and sets the attributes afterwards. By then the constructor has already loaded the page with the defaults, so the attributes are silently ignored. Take ShowFaces set to true on an instance whose other values keep their defaults. Today the iframe source still carries layout=button_count and show_faces=False, because the setter only writes _showFaces. What users want is for the page to follow the properties, and for the properties to be usable with bindings and styles like any other WPF control setting.

The cleanest way is to turn the three settings into dependency properties that share one PropertyChangedCallback. The callback rebuilds the HTML and loads it again. There is a cheaper option: keep the fields and have each setter call a reload. That fixes assignment from code, but the properties still cannot be binding targets, and three setters would each have to check for an unchanged value on their own. Dependency properties give binding support for free, and the callback fires only when the effective value really changes, so assigning the same value twice does not reload the web view.

The defaults must stay exactly as they are. The PropertyMetadata for likeUrl carries the same address the field was initialised with. ShowFaces defaults to false. LayoutStyle defaults to FacebookLikeButtonLayoutStyle.button_count. The CLR wrapper names stay likeUrl, ShowFaces and LayoutStyle, with the same types, so any code that reads or assigns them keeps compiling and behaves the same for reads. The registration name has to match the wrapper name exactly, including the lower-case likeUrl, or XAML would not map the attribute onto the dependency property. I therefore register it as "likeUrl" and name the static field likeUrlProperty, even though the casing is unusual. The wrappers must contain nothing except GetValue and SetValue, because bindings bypass them.

The string building moves out of the constructor into a method that reads the current property values. A small loader method passes that string to webViewer.LoadHTML. The constructor calls the loader after InitializeComponent, so a freshly created control loads the same page it loads today. The format stays identical. The enum is still written by name and the bool through string.Format, so show_faces is still True or False, not lower case. The href is still inserted unencoded. Changing any of that would change the request sent to the plugin, and that is not what this task is about. The explanatory comment moves with the builder and is reworded, because the old claim that later changes have no effect becomes false.

Timing deserves a check. The callback can only fire from SetValue, which cannot happen before the constructor has finished, so webViewer is always assigned by the time the callback runs. The constructor's initial load does not trigger the callback, because it never sets a value. A control declared in XAML with one attribute will load twice: once with the defaults in the constructor, then again when the attribute is applied. Awesomium should simply replace the first document with the second, and the original code already called LoadHTML during construction, so calling it before the view is shown is evidently acceptable. The callback casts its DependencyObject with as and does nothing if the cast fails, which keeps it safe should the type ever be subclassed oddly.

OpenPopup and popup_Closed stay as they are. After a popup closes, Reload re-renders whatever page the web view holds, and after this change that is always the page built from the latest settings. If likeUrl is set to null, string.Format inserts an empty string for the href, which is what happened before when the field was nulled.

As an example, take an instance with defaults, then assign likeUrl to a different page address. Today the iframe src still points at the original default address. With the new lines the callback fires, BuildLikeHtml reads the new likeUrl, and the web view loads an iframe whose href is that new address, with layout=button_count and show_faces=False unchanged. Assigning the same address again does not reload, because the dependency property system sees an equal value and skips the callback.

A test should construct the control, capture the generated HTML, and confirm it matches today's string exactly for the defaults. It should then set ShowFaces to true and confirm show_faces=True appears, and set likeUrl and confirm the new href appears. It should also confirm that binding ShowFaces to a source property updates the page when the source changes, and that setting an identical value triggers no further load.

@@ -21,43 +21,66 @@
 {
     public partial class FacebookLike : UserControl
     {
-        private string _likeUrl = "http://www.facebook.com/Dravoto";
+        public static readonly DependencyProperty likeUrlProperty =
+            DependencyProperty.Register("likeUrl", typeof(string), typeof(FacebookLike),
+                new PropertyMetadata("http://www.facebook.com/Dravoto", OnLikeSettingChanged));
         public string likeUrl
         {
-            get { return _likeUrl; }
-            set { _likeUrl = value; }
+            get { return (string)GetValue(likeUrlProperty); }
+            set { SetValue(likeUrlProperty, value); }
         }
 
-        private bool _showFaces;
+        public static readonly DependencyProperty ShowFacesProperty =
+            DependencyProperty.Register("ShowFaces", typeof(bool), typeof(FacebookLike),
+                new PropertyMetadata(false, OnLikeSettingChanged));
         public bool ShowFaces
         {
-            get { return _showFaces; }
-            set { _showFaces = value; }
+            get { return (bool)GetValue(ShowFacesProperty); }
+            set { SetValue(ShowFacesProperty, value); }
         }
 
-        private FacebookLikeButtonLayoutStyle _layoutStyle = FacebookLikeButtonLayoutStyle.button_count;
+        public static readonly DependencyProperty LayoutStyleProperty =
+            DependencyProperty.Register("LayoutStyle", typeof(FacebookLikeButtonLayoutStyle), typeof(FacebookLike),
+                new PropertyMetadata(FacebookLikeButtonLayoutStyle.button_count, OnLikeSettingChanged));
         public FacebookLikeButtonLayoutStyle LayoutStyle
         {
-            get { return _layoutStyle; }
-            set { _layoutStyle = value; }
+            get { return (FacebookLikeButtonLayoutStyle)GetValue(LayoutStyleProperty); }
+            set { SetValue(LayoutStyleProperty, value); }
+        }
+
+        private static void OnLikeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FacebookLike control = d as FacebookLike;
+            if (control != null)
+                control.LoadLikePage();
         }
 
         public FacebookLike()
         {
             InitializeComponent();
             webViewer.OpenExternalLink += new OpenExternalLinkEventHandler(OpenPopup);
-            // The HTML is built once, here, from the field values at this moment, so changing
-            // likeUrl, ShowFaces or LayoutStyle after construction does not alter the loaded page.
-            // The layout enum is written by name, for example button_count, and ShowFaces as True
-            // or False.
-            webViewer.LoadHTML("<html><body>" +
-                string.Format("<iframe src=\"http://www.facebook.com/plugins/like.php?href={0}&amp;", _likeUrl) +
+            LoadLikePage();
+        }
+
+        // The HTML is rebuilt from the current property values whenever one of them changes, so
+        // values set from XAML, bindings or code after construction reach the loaded page.
+        // The layout enum is written by name, for example button_count, and ShowFaces as True
+        // or False.
+        private string BuildLikeHtml()
+        {
+            return "<html><body>" +
+                string.Format("<iframe src=\"http://www.facebook.com/plugins/like.php?href={0}&amp;", likeUrl) +
                 "send=false&amp;" +
-                string.Format("layout={0}&amp;", _layoutStyle) +
+                string.Format("layout={0}&amp;", LayoutStyle) +
                 "width=450&amp;" +
-                string.Format("show_faces={0}&amp;", _showFaces) +
+                string.Format("show_faces={0}&amp;", ShowFaces) +
                 "action=like&amp;colorscheme=light&amp;font&amp;height=21\"scrolling=\"no\" frameborder=\"0\"" +
-                "style=\"border:none; width:450px; height:80px\"></iframe></body></html>");
+                "style=\"border:none; width:450px; height:80px\"></iframe></body></html>";
+        }
+
+        private void LoadLikePage()
+        {
+            webViewer.LoadHTML(BuildLikeHtml());
         }
 
         private void OpenPopup(object sender, OpenExternalLinkEventArgs e)
